When an existing flash image gets a new picture in the admin editor, the old uploaded file stays under /Files/images/ on disk. Deleting a flash image removes the database row but also leaves its image file behind. Over time the upload folders fill with files that no record points to, and nothing ever cleans them up.

Replacing an image should remove the file it replaces once the record has been saved. Deleting a record should remove its uploaded image too. Files outside the upload folder, and paths that still belong to the record, must never be touched.

The POST Edit action reloads the stored FlashImage when an Id is posted and merges the form onto it with TryUpdateModel. It then decides the image path. If OldImageUrl is blank and a valid file arrived, the upload is saved into a per-day folder and ImageUrl is set to "/Files/images/" plus the day stamp and a GUID file name. Otherwise ImageUrl keeps the stored or posted value. After that the row is updated or created.

The problem is what happens to the path that gets overwritten. When the stored row is reloaded, its ImageUrl names a file this controller saved earlier. The upload branch then assigns a fresh path, and the old one is lost, so the file it named becomes an orphan. Delete has the same gap in a simpler form: it calls Delete with a FlashImageQuery filtered by Id and never looks at the row's ImageUrl. Every removed banner therefore leaves its picture on disk.

For Edit, I remember the stored path right after QueryById and before TryUpdateModel runs. Reading it later would be wrong, because binding or the upload branch may already have replaced it. I write it as item?.ImageUrl. If a stale Id returns no row, TryUpdateModel then fails exactly as it does today, rather than failing a line earlier with a different exception. For a new record the remembered path stays null.

The old file is removed only in the update branch, and only after Update has run. If the update throws, the row still points at the old path and the old file is still there, so the record never refers to a missing image. I remove the file only when the remembered path differs from the final item.ImageUrl. I compare ordinally and ignore case, since the site almost certainly runs on a case-insensitive file system, and two spellings of one path must not delete the file in use. This also covers the common case where the form echoes the stored path back through OldImageUrl. The paths are equal, so nothing is removed.

For Delete, I read the row with QueryById before deleting it, because afterwards the path is gone. Then I delete the row as today and remove the file. The call uses the same QueryById already used in Edit, with a plain int that converts to whatever the service accepts. If the row has already gone, existing is null, the path is null, and nothing happens on disk. The database call still runs unchanged.

Both callers share one private helper that takes the stored URL. It does nothing for blank values or anything that does not start with the upload prefix, such as an external URL or a path someone typed into OldImageUrl. It maps both the prefix folder and the URL through Server.MapPath and normalises them with Path.GetFullPath. It deletes only when the resolved file lies inside the resolved upload root and exists. The containment check matters because a stored value like "/Files/images/../x" passes the prefix test textually but resolves elsewhere. The root gets a trailing separator so that a sibling folder whose name merely begins the same way does not count.

The helper swallows IOException, UnauthorizedAccessException, HttpException (MapPath rejects some paths that way) and ArgumentException (bad path characters). By the time it runs the row change is committed. Failing the request with an error over a leftover file would be worse than leaving the file, because the admin page would report a failure for a save that succeeded.

To keep the saving code and the cleanup code in step, I move the "/Files/images/" prefix into a constant. The line that builds item.ImageUrl and the helper both use it. The resulting string is byte-for-byte the same as today, so stored URLs and the comment about forward slashes stay accurate. The savePath built with Path.Combine stays as it is, since it is the disk path and already correct. I also update the header comment, which describes Delete as only removing a row and Edit as only updating or inserting.

Here is an example. Record 3 stores "/Files/images/20240101/<guid>.png", and the admin uploads a new JPEG on 5 March 2024 with OldImageUrl cleared. Today the row becomes "/Files/images/20240305/<guid2>.jpg" and the PNG stays on disk indefinitely. With the change, the same update happens, the remembered path differs, and the PNG is deleted. If the admin saves record 3 without touching the image, OldImageUrl carries the stored path back, both values are equal, and no file is touched under either version. Deleting record 3 today leaves its JPEG behind. With the change, the row is deleted and then the JPEG is removed.

There is one accepted edge. Because OldImageUrl is taken from the request, two rows could in principle share one path, and replacing or deleting one would then remove a file the other still uses. The editor only ever echoes a record's own path back, so I do not add a reference count or a cross-row check; that would need a query the service may not offer. Day folders are also left in place when they become empty, which is harmless and avoids a race with a same-day upload.

A test should pin down these cases. Updating with a new upload deletes the previous file and keeps the new one. Updating with an unchanged or case-different path deletes nothing. Creating a record deletes nothing. Deleting a record removes its file, and a missing row does not throw. Stored paths outside the upload prefix, or ones that climb out of it with "..", leave the disk untouched. A locked file does not turn a successful save or delete into an error.

@@ -2,8 +2,10 @@
  * Provides admin create, edit, list and delete for FlashImage records, gated by the ManageLogin
  * filter. Index pages the rows ordered by Sort then Id. The GET Edit builds a blank or stored
  * record for the form. The POST Edit merges posted fields onto the stored row, saves any uploaded
- * image under a per-day folder, then updates or inserts. Delete removes a row through a
- * FlashImageQuery filtered by Id, and all data access goes through the injected IBaseService.
+ * image under a per-day folder, then updates or inserts, removing the previously stored image
+ * file when an update replaces it. Delete removes a row through a FlashImageQuery filtered by
+ * Id together with its uploaded image file, and all data access goes through the injected
+ * IBaseService.
  */
 using MyWeb.Attributes;
 using MyWeb.Extensions;
@@ -20,6 +22,8 @@
     public class FlashImagesController : Controller
     {
         private readonly IBaseService _baseService;
+        // URL prefix of every image this controller uploads; also the only place files are removed from.
+        private const string ImageUrlPrefix = "/Files/images/";
         public FlashImagesController(IBaseService baseService)
         {
             _baseService = baseService;
@@ -51,9 +55,13 @@
         {
             // Reloads the stored row so that fields missing from the form keep their saved values,
             // and TryUpdateModel then overwrites only the posted ones.
+            // The stored image path is remembered before anything is merged, so the file it points
+            // at can be removed once an update has replaced it.
+            string previousImageUrl = null;
             if (item.Id != null)
             {
                 item = _baseService.QueryById<FlashImage>(item.Id);
+                previousImageUrl = item?.ImageUrl;
             }
             this.TryUpdateModel(item);
             // A non-blank OldImageUrl keeps the existing path and ignores any upload. Otherwise a
@@ -78,7 +86,7 @@
                     file.SaveAs(mapPath + fileName);
                     // The stored URL always uses forward slashes, whatever the disk separator,
                     // giving /Files/images/<day>/<32 hex chars><original extension>.
-                    item.ImageUrl = "/Files/images/" + directory + "/" + fileName;
+                    item.ImageUrl = ImageUrlPrefix + directory + "/" + fileName;
                 }
             }
             else
@@ -90,6 +98,12 @@
             if (item.Id != null)
             {
                 _baseService.Update(item, new { Id = item.Id });
+                // Only after the row points at the new path is the replaced file dropped, so a
+                // failed update never leaves the record referring to a missing image.
+                if (!string.Equals(previousImageUrl, item.ImageUrl, StringComparison.OrdinalIgnoreCase))
+                {
+                    DeleteImageFile(previousImageUrl);
+                }
             }
             else
             {
@@ -100,8 +114,44 @@
         [HttpPost]
         public ActionResult Delete(int id)
         {
+            // The row is read first so its image path is still known once it has been deleted.
+            var existing = _baseService.QueryById<FlashImage>(id);
             _baseService.Delete<FlashImage>(new FlashImageQuery { Id = id });
+            DeleteImageFile(existing?.ImageUrl);
             return this.Success();
+        }
+
+        // Removes an uploaded image from disk. Only paths under the upload folder are touched;
+        // anything else (blank, external or resolving outside that folder) is left alone, and a
+        // file that cannot be removed does not fail the request since the row change is saved.
+        private void DeleteImageFile(string imageUrl)
+        {
+            if (string.IsNullOrWhiteSpace(imageUrl) || !imageUrl.StartsWith(ImageUrlPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return;
+            }
+            try
+            {
+                var rootPath = Path.GetFullPath(Server.MapPath($"~{ImageUrlPrefix}"))
+                    .TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+                var filePath = Path.GetFullPath(Server.MapPath($"~{imageUrl}"));
+                if (filePath.StartsWith(rootPath, StringComparison.OrdinalIgnoreCase) && File.Exists(filePath))
+                {
+                    File.Delete(filePath);
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+            catch (HttpException)
+            {
+            }
+            catch (ArgumentException)
+            {
+            }
         }
     }
 }
